The questionnaire tests cover only one trip through answer mode: a common set copied to the patient, answered once and saved with Yes. Three things a session relies on are not checked. Declining to save on 戻る must leave the earlier answers as they were, while a later visit's changes must replace them when saved. The 問診結果 tab must follow the ticks as they change. A common category must not accept a paste. The common template and the copy steps are also written out inline, so every further case would repeat them. Cover these cases.

The file has two facts today. The first works in edit mode from the maintenance menu. It builds a category and two sets with the tree's toolbar, fills one set with a number, a list and a yes/no item, saves on 戻る, and reads the tree back. It also checks that answering No on 戻る throws away an item that was added. The second works in answer mode. It writes a common Consult.xml by hand, from a Set named Cold inside a Category named Vital. It opens the control through Host for patient P1 and copies the common set into a new category of the patient's own. It answers the items, reads the 問診結果 tab once, saves with Yes, and reopens to see the answers again.

The No path of 戻る is pinned only in edit mode. In answer mode the only path exercised is Yes. Nothing shows whether a patient's saved answers survive a visit where the user changes them and then declines to save. Nothing shows either that a later visit with Yes replaces them. For a patient record this is the important property: answers must never change by accident and must change when the user asks.

The 問診結果 tab is read once, after everything is answered. The one assertion, "Temp 37.5 C\r\nCoughあり\r\n", hints that only ticked items appear. The Since item had SelectedIndex 1 but no tick, and it is missing from the text. That is an inference from a single snapshot. A case that ticks and unticks and reads the tab between steps would pin it down.

On the tree side, the second fact asserts that 削除 is disabled on a common set in the session. Copy and paste are the session's route into the patient's own tree, and nothing checks that the route goes only one way. Pasting onto a common category would change the common template from inside a session. The edit-mode rule that common sets are changed only from the menu would then not hold.

Writing these cases as they stand would repeat two blocks. One is the dozen lines that build the Cold template and serialize it. The other is the copy, select, add category, select, paste sequence with its Assert.Same on the selected node. So I pull both into helpers first. WriteCommonCold takes the harness and writes the same Set, Category and Consult as now. It calls SetDirectory with 共変.環境.DirData plus "\\共通", creates the data/共通 directory, serializes, and returns the file's text. The second fact still needs that text as commonXml for its final comparison, so the helper returns it. CopyColdToPatient runs the toolbar steps, keeps the Assert.Same inside, and returns Items(c), so the caller gets the items in their Top order exactly as before.

The second fact keeps every check it has. It still asserts the two roots 共通 and 患者 and selects the common set. It still asserts that 削除 is not enabled before copying. After that the helper does the copy, and the helper's own Select of the same common set is harmless. The long chain Get<ToolBarButton>(Get<KarteToolMonsin>(treeControl, "karteToolMonsin1"), ...).Enabled is needed in several places now, so it becomes ButtonEnabled(owner, button). The inline assertion turns into Assert.False(ButtonEnabled(treeControl, "toolBarButton削除")), with the same meaning.

The first new fact goes over several visits. Visit one copies Cold to P1, types 37.5 and ticks the number, then saves with Yes. Visit two opens a fresh Host for P1, selects the patient set, sees "37.5", types 38.2 and answers No. Visit three must show "37.5" again, which is what the No path promises. It then types 38.2, leaves the list alone and saves with Yes. Visit four must give the answers "38.2", "today", "". The "today" and "" are not guesses. The second fact already shows that an untouched list answers with its first entry and an untouched yes/no item with an empty string: its common template reads back as "", "today", "".

Following one input through that fact: today, nothing in the file would catch an answer-mode 戻る that saved on No. With the new fact the third visit would read "38.2" where it expects "37.5". The opposite fault, Yes not writing over an existing patient file, would leave "37.5" on the fourth visit where "38.2" is expected.

The second new fact copies Cold to P1 and then reads the 問診結果 tab step by step. It switches Tab to 0, changes a tick, and switches Tab to 1 each time, which is the order the second fact already uses. First it types 37.5 without ticking and selects the Cough radio with its box ticked: the text should be "Coughあり\r\n". Then it ticks the number: "Temp 37.5 C\r\nCoughあり\r\n", the text the existing fact shows. Last it unticks Cough: "Temp 37.5 C\r\n". The formats come straight from the existing expectation, "text space answer space unit" for the number and "text then answer" for the yes/no item. I do not tick the list item, because no line here shows how a list answer is written in the result. Asserting a shape for it would be a guess.

The third new fact covers the one-way rule. After copying the common set, selecting the common category Vital must leave 貼付 disabled. Selecting the patient's own new category must enable it. After the paste, 削除 must be enabled on the patient's set, which is the mirror of the existing check on the common set. The fact also compares the common file after leaving without a save. It answers No on 戻る, and the text must equal what WriteCommonCold returned. That makes the common file's guarantee hold on the No path as well as the Yes path.

I considered building the template through the edit-mode toolbar, as the first fact does, instead of serializing it. That would drag the maintenance menu into every session case, and a failure there would mask what the session cases are about. The first fact already covers edit mode. Writing the file directly, as the second fact does, keeps the session facts apart from it.

Host is left as it is. It makes the window, calls 初期処理, queues an empty answer for whatever opens on show, and pumps. The new facts open a new Host for each visit, as the second fact does. They read the patient ID only from 共変.環境.患者ID, which each fact sets to P1 before its first Host. Each fact runs in its own harness, so the patient files start empty every time. Nothing in the existing facts changes meaning. One comparison is spelt through a helper now, and the setup moves into helpers that do the same steps in the same order.

@@ -21,6 +21,9 @@
 		typeof(ToolBar).GetMethod("OnButtonClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(bar, new object[] { new ToolBarButtonClickEventArgs(b) });
 	}
 
+	/// <summary>Whether a button of a questionnaire toolbar can be clicked now.</summary>
+	static bool ButtonEnabled(Control owner, string button) => Get<ToolBarButton>(Get<KarteToolMonsin>(owner, "karteToolMonsin1"), button).Enabled;
+
 	static TreeView Tree(UserControl問診入力 c) => Get<TreeView>(Get<KarteMonsinTree>(c, "karteMonsinTree1"), "treeView1");
 
 	static KarteConsult[] Items(UserControl問診入力 c) =>
@@ -39,6 +42,24 @@
 	}
 
 	static string Describe(Set set) => string.Join(";", set.DataCollection.Select(d => d.Mode + "," + d.Text + "," + d.Unit + "," + string.Join("/", d.Combo ?? new string[0]) + "=" + d.Answer));
+
+	/// <summary>A common template as the maintenance menu saves it: the category Vital with the set Cold of a number, a list
+	/// and a yes/no item. Gives back the saved file's text.</summary>
+	static string WriteCommonCold(ProgramHarness p)
+	{
+		var template = new Set { SetName = "Cold" };
+		template.Add(new Data { Mode = KarteConsult.enumEditMode.Mode数値, Text = "Temp", Unit = "C" });
+		template.Add(new Data { Mode = KarteConsult.enumEditMode.Modeコンボ, Text = "Since", Combo = new[] { "today", "2 days" } });
+		template.Add(new Data { Mode = KarteConsult.enumEditMode.Modeラジオ, Text = "Cough" });
+		var category = new Category { CategoryName = "Vital" };
+		category.Add(template);
+		var common = new Consult();
+		common.Add(category);
+		common.SetDirectory(共変.環境.DirData + "\\共通");
+		Directory.CreateDirectory(Path.Combine(p.Dir.Path, "data/共通"));
+		common.serialize();
+		return File.ReadAllText(Path.Combine(p.Dir.Path, "data/共通/Consult.xml"));
+	}
 
 	/// <summary>文言問診 on the maintenance menu: a category and a set made with the tree's toolbar, a number item, a list
 	/// item with its choices typed in the entry editor, and a yes/no item; saved on 戻る, they come back as made.</summary>
@@ -114,18 +135,7 @@
 		using (var p = new ProgramHarness().Start())
 		{
 			p.Login("d1", "dpass");
-			var template = new Set { SetName = "Cold" };
-			template.Add(new Data { Mode = KarteConsult.enumEditMode.Mode数値, Text = "Temp", Unit = "C" });
-			template.Add(new Data { Mode = KarteConsult.enumEditMode.Modeコンボ, Text = "Since", Combo = new[] { "today", "2 days" } });
-			template.Add(new Data { Mode = KarteConsult.enumEditMode.Modeラジオ, Text = "Cough" });
-			var category = new Category { CategoryName = "Vital" };
-			category.Add(template);
-			var common = new Consult();
-			common.Add(category);
-			common.SetDirectory(共変.環境.DirData + "\\共通");
-			Directory.CreateDirectory(Path.Combine(p.Dir.Path, "data/共通"));
-			common.serialize();
-			string commonXml = File.ReadAllText(Path.Combine(p.Dir.Path, "data/共通/Consult.xml"));
+			string commonXml = WriteCommonCold(p);
 			共変.環境.患者ID = "P1";
 
 			UserControl問診入力 c = Host(p);
@@ -134,15 +144,8 @@
 			var treeControl = Get<KarteMonsinTree>(c, "karteMonsinTree1");
 			Select(c, tree.Nodes[0].Nodes[0].Nodes[0]);
 			// a common set can't be changed in the session, only copied
-			Assert.False(Get<ToolBarButton>(Get<KarteToolMonsin>(treeControl, "karteToolMonsin1"), "toolBarButton削除").Enabled);
-			Tool(treeControl, "toolBarButtonコピー");
-			Select(c, tree.Nodes[1]);
-			Tool(treeControl, "toolBarButton追加");
-			Select(c, tree.Nodes[1].Nodes[0]);
-			Tool(treeControl, "toolBarButton貼付");
-			Assert.Same(tree.Nodes[1].Nodes[0].Nodes[0], tree.SelectedNode);
-
-			KarteConsult[] items = Items(c);
+			Assert.False(ButtonEnabled(treeControl, "toolBarButton削除"));
+			KarteConsult[] items = CopyColdToPatient(c);
 			Assert.Equal(new[] { "Temp", "Since", "Cough" }, items.Select(k => k.Text));
 			Get<TextBox>(items[0], "textBox数値入力").Text = "37.5";
 			Get<CheckBox>(items[0], "checkBox1").Checked = true;
@@ -179,6 +182,113 @@
 		}
 	}
 
+	/// <summary>A patient's saved answers change on a later visit only when 戻る is answered Yes; with No the screen
+	/// shows the earlier answers again.</summary>
+	[Fact]
+	public void AnswersChangedOnALaterVisitReplaceTheSavedOnesOnlyWhenSaved()
+	{
+		using (var p = new ProgramHarness().Start())
+		{
+			p.Login("d1", "dpass");
+			WriteCommonCold(p);
+			共変.環境.患者ID = "P1";
+
+			UserControl問診入力 c = Host(p);
+			KarteConsult[] items = CopyColdToPatient(c);
+			Get<TextBox>(items[0], "textBox数値入力").Text = "37.5";
+			Get<CheckBox>(items[0], "checkBox1").Checked = true;
+			p.Answers.Enqueue("Yes");
+			Click(c, "button戻る");
+			p.Pump();
+
+			// changed, then left without saving
+			c = Host(p);
+			Select(c, Tree(c).Nodes[1].Nodes[0].Nodes[0]);
+			items = Items(c);
+			Assert.Equal("37.5", items[0].Answer);
+			Get<TextBox>(items[0], "textBox数値入力").Text = "38.2";
+			p.Answers.Enqueue("No");
+			Click(c, "button戻る");
+			p.Pump();
+
+			// changed and saved
+			c = Host(p);
+			Select(c, Tree(c).Nodes[1].Nodes[0].Nodes[0]);
+			items = Items(c);
+			Assert.Equal("37.5", items[0].Answer);
+			Get<TextBox>(items[0], "textBox数値入力").Text = "38.2";
+			p.Answers.Enqueue("Yes");
+			Click(c, "button戻る");
+			p.Pump();
+
+			c = Host(p);
+			Select(c, Tree(c).Nodes[1].Nodes[0].Nodes[0]);
+			Assert.Equal(new[] { "38.2", "today", "" }, Items(c).Select(k => k.Answer));
+			Assert.True(Items(c)[0].IsChecked);
+		}
+	}
+
+	/// <summary>The 問診結果 tab follows the ticks: an answered item that isn't ticked is left out, and unticking takes an
+	/// item out again.</summary>
+	[Fact]
+	public void TheResultTabListsOnlyTheTickedItems()
+	{
+		using (var p = new ProgramHarness().Start())
+		{
+			p.Login("d1", "dpass");
+			WriteCommonCold(p);
+			共変.環境.患者ID = "P1";
+
+			UserControl問診入力 c = Host(p);
+			KarteConsult[] items = CopyColdToPatient(c);
+			Get<TextBox>(items[0], "textBox数値入力").Text = "37.5";
+			Get<RadioButton>(items[2], "radioButton1").Checked = true;
+			Get<CheckBox>(items[2], "checkBox1").Checked = true;
+			c.Tab = 1;
+			Assert.Equal("Coughあり\r\n", Get<TextBox>(c, "textBox問診結果").Text);
+			c.Tab = 0;
+			Get<CheckBox>(items[0], "checkBox1").Checked = true;
+			c.Tab = 1;
+			Assert.Equal("Temp 37.5 C\r\nCoughあり\r\n", Get<TextBox>(c, "textBox問診結果").Text);
+			c.Tab = 0;
+			Get<CheckBox>(items[2], "checkBox1").Checked = false;
+			c.Tab = 1;
+			Assert.Equal("Temp 37.5 C\r\n", Get<TextBox>(c, "textBox問診結果").Text);
+		}
+	}
+
+	/// <summary>In the session a copied set can be pasted only into the patient's own tree, where it can then be deleted;
+	/// the common file stays as it was when the session is left without saving.</summary>
+	[Fact]
+	public void ACommonCategoryTakesNoPasteInTheSession()
+	{
+		using (var p = new ProgramHarness().Start())
+		{
+			p.Login("d1", "dpass");
+			string commonXml = WriteCommonCold(p);
+			共変.環境.患者ID = "P1";
+
+			UserControl問診入力 c = Host(p);
+			TreeView tree = Tree(c);
+			var treeControl = Get<KarteMonsinTree>(c, "karteMonsinTree1");
+			Select(c, tree.Nodes[0].Nodes[0].Nodes[0]);
+			Tool(treeControl, "toolBarButtonコピー");
+			Select(c, tree.Nodes[0].Nodes[0]);
+			Assert.False(ButtonEnabled(treeControl, "toolBarButton貼付"));
+			Select(c, tree.Nodes[1]);
+			Tool(treeControl, "toolBarButton追加");
+			Select(c, tree.Nodes[1].Nodes[0]);
+			Assert.True(ButtonEnabled(treeControl, "toolBarButton貼付"));
+			Tool(treeControl, "toolBarButton貼付");
+			Assert.True(ButtonEnabled(treeControl, "toolBarButton削除"));
+
+			p.Answers.Enqueue("No");
+			Click(c, "button戻る");
+			p.Pump();
+			Assert.Equal(commonXml, File.ReadAllText(Path.Combine(p.Dir.Path, "data/共通/Consult.xml")));
+		}
+	}
+
 	/// <summary>The control in a window of its own, as the session's 問診 window holds it for the current patient.</summary>
 	static UserControl問診入力 Host(ProgramHarness p)
 	{
@@ -191,4 +301,19 @@
 		p.Pump(200);
 		return c;
 	}
+
+	/// <summary>In the session, the common set Cold copied into a new category of the patient's own; its items in order.</summary>
+	static KarteConsult[] CopyColdToPatient(UserControl問診入力 c)
+	{
+		TreeView tree = Tree(c);
+		var treeControl = Get<KarteMonsinTree>(c, "karteMonsinTree1");
+		Select(c, tree.Nodes[0].Nodes[0].Nodes[0]);
+		Tool(treeControl, "toolBarButtonコピー");
+		Select(c, tree.Nodes[1]);
+		Tool(treeControl, "toolBarButton追加");
+		Select(c, tree.Nodes[1].Nodes[0]);
+		Tool(treeControl, "toolBarButton貼付");
+		Assert.Same(tree.Nodes[1].Nodes[0].Nodes[0], tree.SelectedNode);
+		return Items(c);
+	}
 }
